A RectanglePrimitive quad can only be drawn axis aligned. The corners always come straight from the top-left point and the size, so a sprite, thumbnail or transition overlay can never be turned. The only workaround is building vertices outside this class, which copies the half-texel UV logic and the corner order. I want to set a rotation angle on a primitive, and optionally a pivot (default: the quad's center), and have every vertex form and the raw byte output use the rotated corners. Texture coordinates and per-corner colors stay with their corners. Unrotated quads must produce exactly the same vertices as today.

Today RectanglePrimitive builds its four vertices from a private Info struct that holds two positions, xy1 and xy2, and two texture coordinates, uv1 and uv2. Every build method puts the four corners together by hand. Top-left is xy1 with uv1. Top-right mixes xy2.X with xy1.Y. Bottom-left mixes xy1.X with xy2.Y. Bottom-right is xy2 with uv2. That mixing is written out four times: once in BuildVertexBytes and once in each of the three BuildVertex overloads. Because a corner can only ever be made from the two extreme points, the quad is axis aligned by design. No field or parameter could tilt it.

This is a real gap for a 2D drawing layer. A rotated sprite is an ordinary need, and the only workaround is to build the vertex list outside this class. That means copying the Scaling-dependent half-texel shift and the emitted corner order, which BuildIndex relies on (0-1-2 and 3-2-1). Rotation belongs here, next to the code that already knows the corner order.

Rotation cannot be bolted onto the current representation. Once the quad turns, the four corners no longer share X and Y values pairwise, so two Vector2 values cannot describe them. So the core of the work is to change what Info produces. It will hold a four-entry corner array and a four-entry texture-coordinate array, both in emitted order: top-left, top-right, bottom-left, bottom-right. The per-corner colors in _colors already follow that order, which is what the color field's comment promises. Each builder then reduces to one loop over index i that pairs corners[i], _colors[i] and texcoords[i]. That removes the four hand-written copies of the mixing, which is where a slip in one overload could otherwise make the forms disagree.

I considered keeping xy1/xy2/uv1/uv2 on Info and rotating only inside each builder. That would spread the rotation math across four methods and keep the duplication. I also thought about making rotation a per-build argument, but the abstract PrimitiveBuilder signatures are shared with RectanglePrimitiveF and are called through the base type. Changing them would ripple into that class and into VertexBufferEx. Public fields on the primitive fit the existing style better. Callers already configure a primitive after construction; the plugin code sets prim.Scaling from its config. So Rotation becomes a public double, like Scaling, and RotationOrigin a nullable Vector2.

The angle is in radians, because Math.Cos and Math.Sin take radians and callers then need no conversion layer. The formula is x' = px + dx·cos − dy·sin and y' = py + dx·sin + dy·cos, measured from the pivot (px, py). In a y-down space such as the pretransformed screen coordinates used by TransformedColoredTexturedVertex, a positive angle turns the quad clockwise. I document it that way rather than claim a direction for every space. For the untransformed vertex forms, the visible direction depends on the caller's view setup.

The pivot is measured from the quad's top-left corner, not in absolute coordinates. A caller can then say "rotate around my own corner" or "around this point of the image" without recomputing it whenever the primitive's point changes. When RotationOrigin is null, the pivot is the center, ((xy1.X + xy2.X) / 2, (xy1.Y + xy2.Y) / 2), which is what most sprite rotation wants.

The most important property is that existing output does not move at all. Float rotation with an angle of 0 would still give cos = 1 and sin = 0 exactly, but I do not want to rely on that for every caller. So Info skips the rotation block entirely when Rotation is 0. With the default field value, the corner array holds exactly xy1, (xy2.X, xy1.Y), (xy1.X, xy2.Y) and xy2, computed by the same expressions as now. The texture-coordinate array holds exactly uv1, (uv2.X, uv1.Y), (uv1.X, uv2.Y) and uv2, with the same half-texel shift xn/yn and the same 0..1 fallback when _texture is null. Transition.cs, SaveFrame.cs, the plugin and VertexBufferEx therefore get byte-identical vertices.

A concrete case: point (10,20), size (32,16), Rotation 0. Both before and after, the corners are (10,20), (42,20), (10,36) and (42,36). With Rotation set to π/2 and no origin, the pivot is (26,28). The top-left corner has offset (−16,−8). With cos ≈ 0 and sin = 1 it lands at (26 + 8, 28 − 16) = (34,12). Top-right, offset (16,−8), lands at (34,44). Bottom-left, offset (−16,8), lands at (18,12). Bottom-right lands at (18,44). The result is a 16-by-32 quad spanning x 18..34 and y 12..44, still centered on (26,28). Its former top-left corner sits at the top right, which is a quarter turn clockwise on screen. The values are approximate, because (float)Math.Cos(Math.PI / 2) is a tiny non-zero number rather than 0. The texture coordinates in this case are the same four values as in the unrotated case, only attached to the moved corners, so the image turns with the quad instead of sliding inside it.

Winding is the edge case I must check against BuildIndex. Both triangles, 0-1-2 and 3-2-1, wind the same way today. A rotation is orientation-preserving, so after any angle they still wind the same way as each other and as before. A culling mode that accepts unrotated quads therefore also accepts rotated ones. I add a sentence to the BuildIndex comment so nobody has to re-derive that. Negative sizes already flip the winding today, and rotation changes nothing there.

Inside Info I have to watch two details of struct constructors and names. All fields must be assigned, so xy1, xy2, uv1 and uv2 become locals, and the struct's fields are just the two arrays. The texture branch already has a local named uvs for UVSize. Naming the new array field the same would collide with that local under C#'s simple-name rules. So the field is texcoords and the local stays as it is. The Info doc comment says later changes to Scaling show up on the next build. That stays true and now also covers Rotation and RotationOrigin, since Info reads all three at construction, so I extend the sentence.

BuildVertexBytes keeps its unmanaged-buffer copy loop unchanged. Only the array it walks is now filled by the same indexed loop. Its doc comment, which says it produces the same four vertices as the ColoredTexturedVertex overload, remains accurate, and the returned count is still tSize times four. I deliberately leave ByteSize alone, even though it counts the transformed-vertex size while the bytes written are ColoredTexturedVertex. Changing it could change how a caller sizes or strides a buffer, and that is a separate question from rotation. The Length property now drives the loops, so the loops no longer repeat the vertex count.

RectanglePrimitiveF is a sibling with its own Info and builders. It does not get rotation here, and nothing in the base class changes, so it keeps compiling and behaving as before. Adding the same fields there would be a sensible follow-up.

A test should pin down several things. With the default Rotation, every BuildVertex overload and BuildVertexBytes must give exactly today's values for a textured and an untextured primitive, including the half-texel shift for Scaling 1 and Scaling 2. With Rotation π/2 and the example above, the corners must be within a small epsilon of (34,12), (34,44), (18,12) and (18,44), with the texture coordinates unchanged per index. With RotationOrigin (0,0), the first corner must stay exactly at the primitive's point. The three vertex forms must agree on positions for a non-zero angle, and the bytes from BuildVertexBytes must match the ColoredTexturedVertex list field for field.

@@ -56,6 +56,18 @@
         /// </summary>
         float z = 0; float w = 1;
         /// <summary>
+        /// Rotation of the quad in radians, applied to the corner positions only; texture
+        /// coordinates and colors stay attached to their corners. A positive angle turns the quad
+        /// clockwise in a y-down space such as screen coordinates. At the default 0 no rotation is
+        /// applied and the corners are exactly point and point plus size.
+        /// </summary>
+        public double Rotation = 0;
+        /// <summary>
+        /// Pivot of Rotation, measured from the quad's top-left corner; when null the quad's
+        /// center is used.
+        /// </summary>
+        public Vector2? RotationOrigin = null;
+        /// <summary>
         /// Without an explicit size the quad takes the texture part's image size, and without a
         /// color every corner is white.
         /// </summary>
@@ -114,13 +126,9 @@
         public override int BuildVertexBytes(ref byte[] outbytes, int offset)
         {
             var info = new Info(this);
-            ColoredTexturedVertex[] vertexes = new []
-            {
-                new ColoredTexturedVertex(new Vector3(info.xy1, z), _colors[0], info.uv1),
-                new ColoredTexturedVertex(new Vector3(info.xy2.X, info.xy1.Y, z), _colors[1], new Vector2(info.uv2.X, info.uv1.Y)),
-                new ColoredTexturedVertex(new Vector3(info.xy1.X, info.xy2.Y, z), _colors[2], new Vector2(info.uv1.X, info.uv2.Y)),
-                new ColoredTexturedVertex(new Vector3(info.xy2, z), _colors[3], info.uv2)
-            };
+            ColoredTexturedVertex[] vertexes = new ColoredTexturedVertex[Length];
+            for (int i = 0; i < vertexes.Length; i++)
+                vertexes[i] = new ColoredTexturedVertex(new Vector3(info.corners[i], z), _colors[i], info.texcoords[i]);
             int tSize = Marshal.SizeOf(vertexes[0]);
             IntPtr ptr = Marshal.AllocHGlobal(tSize);
             foreach (var v in vertexes)
@@ -139,41 +147,29 @@
         public override void BuildVertex(out List<TransformedColoredTexturedVertex> vertex)
         {
             var info = new Info(this);
-            vertex = new List<TransformedColoredTexturedVertex>()
-            {
-                new TransformedColoredTexturedVertex(new Vector4(info.xy1, z, w), _colors[0], info.uv1),
-                new TransformedColoredTexturedVertex(new Vector4(info.xy2.X, info.xy1.Y, z, w), _colors[1], new Vector2(info.uv2.X, info.uv1.Y)),
-                new TransformedColoredTexturedVertex(new Vector4(info.xy1.X, info.xy2.Y, z, w), _colors[2], new Vector2(info.uv1.X, info.uv2.Y)),
-                new TransformedColoredTexturedVertex(new Vector4(info.xy2, z, w), _colors[3], info.uv2)
-            };
+            vertex = new List<TransformedColoredTexturedVertex>(Length);
+            for (int i = 0; i < Length; i++)
+                vertex.Add(new TransformedColoredTexturedVertex(new Vector4(info.corners[i], z, w), _colors[i], info.texcoords[i]));
         }
         public override void BuildVertex(out List<ColoredTexturedVertex> vertex)
         {
             var info = new Info(this);
-            vertex = new List<ColoredTexturedVertex>()
-            {
-                new ColoredTexturedVertex(new Vector3(info.xy1, z), _colors[0], info.uv1),
-                new ColoredTexturedVertex(new Vector3(info.xy2.X, info.xy1.Y, z), _colors[1], new Vector2(info.uv2.X, info.uv1.Y)),
-                new ColoredTexturedVertex(new Vector3(info.xy1.X, info.xy2.Y, z), _colors[2], new Vector2(info.uv1.X, info.uv2.Y)),
-                new ColoredTexturedVertex(new Vector3(info.xy2, z), _colors[3], info.uv2)
-            };
+            vertex = new List<ColoredTexturedVertex>(Length);
+            for (int i = 0; i < Length; i++)
+                vertex.Add(new ColoredTexturedVertex(new Vector3(info.corners[i], z), _colors[i], info.texcoords[i]));
         }
         public override void BuildVertex(out List<ColoredVertex> vertex)
         {
             var info = new Info(this);
-            vertex = new List<ColoredVertex>()
-            {
-                new ColoredVertex(new Vector3(info.xy1, z), _colors[0]),
-                new ColoredVertex(new Vector3(info.xy2.X, info.xy1.Y, z), _colors[1]),
-                new ColoredVertex(new Vector3(info.xy1.X, info.xy2.Y, z), _colors[2]),
-                new ColoredVertex(new Vector3(info.xy2, z), _colors[3])
-            };
+            vertex = new List<ColoredVertex>(Length);
+            for (int i = 0; i < Length; i++)
+                vertex.Add(new ColoredVertex(new Vector3(info.corners[i], z), _colors[i]));
         }
         public override List<short> BuildIndex()
         {
             // Triangle 0-1-2 is top-left, top-right, bottom-left and 3-2-1 is bottom-right,
             // bottom-left, top-right; both wind the same way, so neither is culled apart from the
-            // other.
+            // other. Rotation preserves orientation, so a rotated quad keeps the same winding.
             return new List<short>() { 0, 1, 2, 3, 2, 1 };
         }
         /// <summary>
@@ -187,20 +183,25 @@
         public override int IndexLength { get { return 6; } }
         /// <summary>
         /// Snapshot of corner positions and UVs taken from the primitive's fields at build time, so
-        /// later changes to Scaling show up on the next build.
+        /// later changes to Scaling, Rotation or RotationOrigin show up on the next build.
         /// </summary>
         private struct Info
         {
-            public Vector2 xy1, xy2;
-            public Vector2 uv1, uv2;
+            /// <summary>
+            /// Corner positions and texture coordinates in emitted order: top-left, top-right,
+            /// bottom-left, bottom-right.
+            /// </summary>
+            public Vector2[] corners;
+            public Vector2[] texcoords;
             public Info(RectanglePrimitive r)
             {
                 double x = r._point.X;
                 double y = r._point.Y;
-                xy1 = new Vector2((float)x, (float)y);
+                Vector2 xy1 = new Vector2((float)x, (float)y);
                 // The far corner is point plus size; e.g. point (10,20) with size (32,16) gives
                 // xy1 (10,20) and xy2 (42,36).
-                xy2 = new Vector2((float)x + r._size.Width, (float)y + r._size.Height);
+                Vector2 xy2 = new Vector2((float)x + r._size.Width, (float)y + r._size.Height);
+                Vector2 uv1, uv2;
                 if (r._texture != null)
                 {
                     Vector2 uv = r._texture.UV;
@@ -219,6 +220,31 @@
                     uv1 = new Vector2();
                     uv2 = new Vector2(1, 1);
                 }
+                texcoords = new[] { uv1, new Vector2(uv2.X, uv1.Y), new Vector2(uv1.X, uv2.Y), uv2 };
+                corners = new[] { xy1, new Vector2(xy2.X, xy1.Y), new Vector2(xy1.X, xy2.Y), xy2 };
+                // Skipped at 0 so unrotated quads keep their exact corner values.
+                if (r.Rotation != 0)
+                {
+                    float px, py;
+                    if (r.RotationOrigin.HasValue)
+                    {
+                        px = xy1.X + r.RotationOrigin.Value.X;
+                        py = xy1.Y + r.RotationOrigin.Value.Y;
+                    }
+                    else
+                    {
+                        px = (xy1.X + xy2.X) / 2f;
+                        py = (xy1.Y + xy2.Y) / 2f;
+                    }
+                    float cos = (float)Math.Cos(r.Rotation);
+                    float sin = (float)Math.Sin(r.Rotation);
+                    for (int i = 0; i < corners.Length; i++)
+                    {
+                        float dx = corners[i].X - px;
+                        float dy = corners[i].Y - py;
+                        corners[i] = new Vector2(px + dx * cos - dy * sin, py + dx * sin + dy * cos);
+                    }
+                }
             }
         }
     }
